When a string switch becomes an if/else-if chain, the rules for reading the value off a case line are written out twice, once for the first case and once for the merged cases after it. Keep them in one place so the two cannot drift apart, with unchanged converter output.

Today GetSwitchBlockInfo reads the compared value from a case line in two spots. The first works on nextLine and fills caseCondOnly; the second works on arrayLines[testIndex] and fills caseCond for each following case that is ORed on. Both find ConstantsCore.CaseStatement, take the text after it, trim it, call SourceLineFuncs.StripLineComment and then trim colons and spaces from the end. Only the variable names differ, and only the first copy explains why the comment has to go before the colon is trimmed. Someone who changes one copy can easily miss the other, and then the first condition and the merged ones would treat the same case text differently.

I move those steps into a private static helper, GetCaseCondition, which takes the line and returns the value. It needs no block state, so static fits. The ordering remark moves into its summary, where it covers both callers. Folding the first case into the loop would also remove the repetition, but the first case comes from nextLine and the later ones from arrayLines, where each is also overwritten with "ignore", so that loop would need special handling for its first pass. The stripped comment is discarded in both spots and stays discarded in the helper. I leave the enum handling alone, since whether it should share these rules still has to be checked.

Take nextLine as case "a": // first. The present lines cut it to "a": // first, drop the comment and trim the colon, leaving "a" in quotes. The helper performs the same calls in the same order and returns the same text. For a following line case "b": the loop gets "b" in quotes both before and after, so the part starting with || reads the same.

A test should pin down a first case with a trailing comment followed by a second case with one, and check that neither a colon nor a comment reaches the generated condition. The helper is private, so such a test has to go through GetSwitchBlockInfo, whose signature stays as it is.

@@ -116,6 +116,19 @@
     }
 
     /// <summary>
+    /// Value compared by one case line. The comment is stripped before trimming so that a colon
+    /// followed by a comment still ends up at the end and gets trimmed.
+    /// </summary>
+    private static string GetCaseCondition(string line)
+    {
+        int caseIndex = SearchFuncs.IndexOf(line, ConstantsCore.CaseStatement);
+        string caseCond = line.Substring(caseIndex + ConstantsCore.CaseStatement.Length).Trim();
+        string comment;
+        SourceLineFuncs.StripLineComment(ref caseCond, out comment);
+        return caseCond.TrimEnd(new char[] {':', ' '});
+    }
+
+    /// <summary>
     /// Rewrites one case line. With an enum name it strips the enum's qualifiers and may add mapped
     /// case labels while keeping the switch; otherwise, for a converted switch, it builds one if or
     /// else if condition from this case and any case lines directly after it. isSwitchBlock is true
@@ -207,13 +220,7 @@
                 startBrace = ConstantsCore.ElseIfKeyword;
             }
 
-            int caseIndex = SearchFuncs.IndexOf(nextLine, ConstantsCore.CaseStatement);
-            string caseCondOnly = nextLine.Substring(caseIndex + ConstantsCore.CaseStatement.Length).Trim();
-            string firstCaseComment;
-            // The comment is stripped before trimming so that a colon followed by a comment still
-            // ends up at the end and gets trimmed.
-            SourceLineFuncs.StripLineComment(ref caseCondOnly, out firstCaseComment);
-            caseCondOnly = caseCondOnly.TrimEnd(new char[] {':', ' '});
+            string caseCondOnly = GetCaseCondition(nextLine);
 
             // Example: expression s and case "a": give if (s == "a"; the closing parenthesis is
             // added only after any merged cases.
@@ -229,11 +236,7 @@
                 testIndex = ListFuncs.IndexOfStartOfLine(arrayLines, testIndex + 1, true);
                 if (testIndex > -1 && StringFuncs.StartWithNoOrWhitespace(arrayLines[testIndex], 0, ConstantsCore.CaseStatement, true, false, true))
                 {
-                    int nextCaseIndex = SearchFuncs.IndexOf(arrayLines[testIndex], ConstantsCore.CaseStatement);
-                    string caseCond = arrayLines[testIndex].Substring(nextCaseIndex + ConstantsCore.CaseStatement.Length).Trim();
-                    string comment;
-                    SourceLineFuncs.StripLineComment(ref caseCond, out comment);
-                    caseCond = caseCond.TrimEnd(new char[] {':', ' '});
+                    string caseCond = GetCaseCondition(arrayLines[testIndex]);
                     nextLine = nextLine + " || " + _switchBlockString + " == " + caseCond;
                     arrayLines[testIndex] = "ignore";
                     testCase_ = true;
